The level countdown gives the player no sign that time is nearly up. The minutes and seconds texts stay white until the level simply ends. The display also has two faults. Seconds under ten show as one digit, so 1:05 reads as "1" and "5". When elapsed time passes GameController.extra_time, the display goes negative.

The countdown should read like a clock and never drop below zero. In the last seconds it should turn a warning color and pulse. The pulse should stop during a pause, and the warning should clear if time is added back. The threshold and look should be settable in the inspector.

Today Update computes showTime as GameController.extra_time minus the whole elapsed seconds. It writes showTime / 60 into the Minutes text and showTime % 60 into the Seconds text, each with a bare ToString. The comment above those lines already notes the missing format. With extra_time 125 and 10 seconds elapsed, the texts read "1" and "55", which is fine. With 60 seconds elapsed they read "1" and "5", which a player sees as one minute five rather than one minute five seconds only because the two texts sit apart. Nothing stops showTime going below zero either. Toggle fires on timeDelay, not on extra_time, and the two are only equal when a caller sets them so. The test scene does that through SetTimeDuration(GameController.extra_time), but nothing in the class enforces it. If extra_time is 60 and 70 seconds have elapsed before game over, C# integer division and remainder give "0" and "-10".

The bigger gap is that the countdown is silent. Start forces the Minutes text to Color.white and nothing ever changes it again. The Seconds text keeps whatever color the scene gave it. The file already imports DG.Tweening without using it, and it has fields like MiliObj and TMM set aside for more display. That suggests richer feedback was always intended. A low-time warning is the natural next step for a countdown whose whole purpose is ending the level with game-over code 4.

I want three things. First, clamp showTime at zero with Mathf.Max before splitting it, and pad the seconds with the "00" format. Minutes stay unpadded, so the existing example of "1" and "55" still holds. Second, once the shown remaining time is at or below an inspector-settable warningThreshold (default 10), both texts take warningColor (default red). They also pulse their scale up by pulseScale over pulseDuration, as an endlessly looping yoyo DOScale tween. Third, the warning must end cleanly when it no longer applies.

I drive the warning from the same value the player sees, not from seconds directly. That keeps the color and the digits consistent. If the texts read "0" and "10" with the default threshold, the warning is on, because the test is less than or equal. At "0" and "11" it is off. Using the clamped showTime also means an overrun past extra_time keeps the warning on rather than flickering. A small UpdateWarning helper compares and flips state only on a transition. It does not start new tweens every frame. The warningActive flag records whether the warning colors are applied.

I keep the state split in two. StopPulse kills the two Tweener references, nulls them, and puts each text back to the localScale captured in Start. StopWarning additionally restores the original colors and clears warningActive. It returns early when no warning is active, so calling it before the texts are looked up is harmless. The split matters at game over. When Toggle fires and GameController.isGameover is still false, I stop the pulse just before GameOverMessage(4). The scale is back to normal, but the red stays, so the frozen display still reads as "ran out". After that Update stops refreshing the texts while isGameover is true, which is probably set by GameOverMessage. A still-running loop would otherwise keep pulsing behind the game-over screen.

For the base values, I capture TM and TS localScale right after the Text lookups in Start. The original colors are read just after the existing TM.color = Color.white. So the Minutes color restores to white and the Seconds color to whatever the scene gave it. I leave the Seconds color untouched at start, because forcing it white would change a look nobody asked to change. Start is public and a test harness calls it directly on top of Unity's own call, so it can run twice. If a warning were active the second time, the captured scale would be a mid-pulse value. Calling StopWarning at the very top of Start avoids that.

reset() also calls StopWarning. reset runs from Start and from Increment when start would move past the current time. In both cases elapsed time drops to zero and the full extra_time is shown again, so the warning must go. When Increment adds time without reaching reset, the next unpaused Update sees the larger showTime and UpdateWarning turns the warning off. That path needs no extra code. While paused, Update does not refresh the display, so the warning then clears on the first frame after resume.

Pausing is the other place the tween must follow the timer. pause() already records start_paused_seconds and sets isPaused, which freezes the digits. A pulse that keeps going over frozen digits would look wrong. So pause() pauses both tweens and resume() plays them again, each guarded by a null check because the warning may not be active. If the game also pauses by setting Time.timeScale to zero, the default scaled-time tweens would stop anyway. The explicit Pause covers the case where it does not.

I also add OnDestroy calling StopPulse, so the looping tweens are killed with the component. DOTween otherwise keeps infinite loops alive in its own manager and would try to scale a transform that is going away when the level unloads.

I considered other approaches. One alternative is to change colors inside Toggle, since it already computes seconds each frame. But Toggle answers whether timeDelay is reached. It clears startTime itself and is also the game-over trigger, so mixing display concerns in would muddle it. Another option is to tween the colors too, with DOColor. A hard color switch plus a scale pulse is clearer at a glance and keeps the tween count at two. I also keep the warning threshold as an int in seconds, matching how showTime is computed, rather than a float compared against raw elapsed time.

Nothing callers rely on changes. The public fields start, seconds and timeDelay keep their names and meaning. SetTimeDuration, Increment, Decrement and the getters are untouched. The PlayerPrefs key time still receives (int)seconds in both places. The game-over code is still 4 and is still sent only while isGameover is false. The new public fields have defaults, so existing scenes get the warning at 10 seconds with no setup. The header comment gains a sentence about the warning, and the display comment is rewritten, since its note about single digits will no longer be true.

Here are two worked examples with extra_time 125. After 60 seconds elapsed, today's texts are "1" and "5" in white. With the new lines they are "1" and "05", still in their normal colors. After 116 seconds, today's texts are "0" and "9" in white. With the new lines they are "0" and "09", red and pulsing. In an overrun case with extra_time 60 and 70 seconds elapsed, today shows "0" and "-10", while the new lines show "0" and "00" with the warning on.

A test should check several things. The padding at 65 remaining gives "05". The clamp at negative remaining gives "00". The threshold boundary applies the warning color at exactly warningThreshold and not one second above it. Increment back above the threshold restores the original colors and scale on the next frame. Start run twice during a warning leaves the captured scale at its unpulsed value.

@@ -4,7 +4,8 @@
  * seconds in the Minutes and Seconds texts, and saves elapsed whole seconds under the PlayerPrefs
  * key time. Once Toggle finds that elapsed time has reached timeDelay, the game controller is sent
  * game-over code 4. pause and resume bracket a pause so it is not counted, and Increment and
- * Decrement shift start.
+ * Decrement shift start. When the remaining time shown is warningThreshold seconds or less, both
+ * texts turn warningColor and pulse until time is added back or the level ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
 	int lastchild;
 	int mytime;
 	int myt;
+
+	// Low-time warning. The remaining time shown is compared with warningThreshold; at or below
+	// it both texts take warningColor and their scale pulses by pulseScale every pulseDuration.
+	public int warningThreshold = 10;
+	public Color warningColor = Color.red;
+	public float pulseScale = 1.15f;
+	public float pulseDuration = 0.5f;
+	private bool warningActive = false;
+	private Tweener pulseMinutes;
+	private Tweener pulseSeconds;
+	private Vector3 minutesScale = Vector3.one;
+	private Vector3 secondsScale = Vector3.one;
+	private Color normalMinutesColor = Color.white;
+	private Color normalSecondsColor = Color.white;
 	/// <summary>
 	/// Zeroes the pause totals and restarts counting from now. Start calls it and then sets the
 	/// same values again.
@@ -42,18 +57,28 @@
 		isPaused              = false;
 		start = Time.timeSinceLevelLoad;
 		startTime = 0;
+		StopWarning();
 		
 	}
 	public void Start()
 	{
+		// Start can run more than once; end any warning so a pulsed scale or warning color is
+		// not captured as the normal look.
+		StopWarning();
+
 		MinutesObj = GameObject.Find ("Minutes");
 		TM = MinutesObj.GetComponent<Text> ();
 
 		SecondsObj = GameObject.Find ("Seconds");
 		TS = SecondsObj.GetComponent<Text> ();
 
+		minutesScale = TM.transform.localScale;
+		secondsScale = TS.transform.localScale;
+
 		incrementedTime = 0;
 		TM.color = Color.white;
+		normalMinutesColor = TM.color;
+		normalSecondsColor = TS.color;
 	
 		firstTime = true;
 		feul = GameObject.Find ("FuelBackground");
@@ -76,6 +101,8 @@
             if (!GameController.isGameover)
             {
                 PlayerPrefs.SetInt("time", (int)seconds);
+                // The pulse stops at game over but the warning color stays on the last display.
+                StopPulse();
                 GameObject.Find("_GameManager").GetComponent<GameController>().GameOverMessage(4); //Game Over
             }
         }
@@ -84,21 +111,93 @@
         {
             if (!GameController.isGameover)
             {
-                // With extra_time 125 and 10 seconds elapsed, the texts show 1 and 55. Values
-                // below 10 show as a single digit because there is no format.
-                int showTime = GameController.extra_time - (int)seconds;
+                // With extra_time 125 and 10 seconds elapsed, the texts show 1 and 55; with 60
+                // elapsed they show 1 and 05. Seconds are always two digits, minutes are not
+                // padded, and the remaining time never shows below 0 and 00.
+                int showTime = Mathf.Max(0, GameController.extra_time - (int)seconds);
                 TM.text = (showTime / 60).ToString();
-                TS.text = (showTime % 60).ToString();
+                TS.text = (showTime % 60).ToString("00");
                 PlayerPrefs.SetInt("time", (int)seconds);
+                UpdateWarning(showTime);
             }
         }
 
     }
+
+	/// <summary>
+	/// Turns the low-time warning on or off from the remaining seconds shown. Only a change of
+	/// state does anything, so the tweens are not restarted every frame.
+	/// </summary>
+	void UpdateWarning(int remaining)
+	{
+		if (remaining <= warningThreshold)
+		{
+			if (!warningActive)
+				StartWarning();
+		}
+		else if (warningActive)
+		{
+			StopWarning();
+		}
+	}
+
+	void StartWarning()
+	{
+		warningActive = true;
+		TM.color = warningColor;
+		TS.color = warningColor;
+		pulseMinutes = TM.transform.DOScale(minutesScale * pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+		pulseSeconds = TS.transform.DOScale(secondsScale * pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+		if (isPaused)
+		{
+			pulseMinutes.Pause();
+			pulseSeconds.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Kills the pulse tweens and puts both texts back to the scale captured in Start. The
+	/// warning color is left as it is.
+	/// </summary>
+	void StopPulse()
+	{
+		if (pulseMinutes != null)
+		{
+			pulseMinutes.Kill();
+			pulseMinutes = null;
+			TM.transform.localScale = minutesScale;
+		}
+		if (pulseSeconds != null)
+		{
+			pulseSeconds.Kill();
+			pulseSeconds = null;
+			TS.transform.localScale = secondsScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning completely: stops the pulse and restores the colors captured in Start.
+	/// Does nothing while no warning is active.
+	/// </summary>
+	void StopWarning()
+	{
+		if (!warningActive)
+			return;
+		warningActive = false;
+		StopPulse();
+		TM.color = normalMinutesColor;
+		TS.color = normalSecondsColor;
+	}
 	
 	public void pause()
 	{
 		start_paused_seconds  = Time.timeSinceLevelLoad;
 		isPaused              = true;
+		// The digits freeze while paused, so the pulse freezes with them.
+		if (pulseMinutes != null)
+			pulseMinutes.Pause();
+		if (pulseSeconds != null)
+			pulseSeconds.Pause();
 	}
 
 
@@ -112,7 +211,17 @@
 		// Adds the length of the pause that just ended to the total that is subtracted from
 		// elapsed time.
 		paused_seconds    = paused_seconds + Time.timeSinceLevelLoad - start_paused_seconds ;
-		
+		if (pulseMinutes != null)
+			pulseMinutes.Play();
+		if (pulseSeconds != null)
+			pulseSeconds.Play();
+		
+	}
+
+	void OnDestroy()
+	{
+		// The pulse loops forever, so it must not outlive the texts it scales.
+		StopPulse();
 	}
 	
 	public void SetTimeDuration(float t)
